The suggested competitors page always opens without a target collection. Its only sources for one are the collection guid box, the site's single collection and a client popup, so somebody who comes from a particular collection still has to say which one they mean. Let a link to the page name the collection with a `collection` query string parameter holding its guid, so that adding checked competitors goes straight to it. If the guid matches no collection of the site, the page should behave as if the parameter were absent. Links without the parameter must work as they do today.

The class summary names three sources for the target collection: `txtCollectionGuid`, the site's only collection, or a client popup. None of them can be set by whoever links to the page. The first-load branch of `Page_Load` clears `ClientReportRequestInfo` and generates the grid, and does nothing about a collection. A user who arrives with one collection in mind therefore starts with no choice made, and on a site with several collections is probably sent to the popup to repeat what the link could have said.

The add handler already has the right entry point. When `txtCollectionGuid` holds a value, it looks that guid up in `SiteSeoSettings.collections` and takes the first match as `selectedCollection`. If the box is filled before the user clicks, the add path needs no new branch. So I want to fill that box on first load from the query string and leave the decision in the click handler where it is.

The alternative is to read the query string inside the click handler as a fourth source. I reject that because the form probably posts back to the same address, so the parameter would still be there on every add, and I would need a rule for when it beats a guid the popup has put in the box. Reading it once, under `!IsPostBack`, avoids the question: the link gives a starting value, and anything placed in the box later stands.

A bad guid needs care. Today an unmatched guid in the box makes the lookup return an empty array, and `selectedCollection` is not assigned, so the click probably adds nothing. If I copied the parameter into the box unchecked, a stale link to a deleted collection would lead into that dead end. I therefore check the guid against the site's collections first and write to the box only on a match. Otherwise the box is left alone and the add makes its choice as it would for a plain link.

That means the same lookup is needed twice, at first load and at the click. I move it into one small method that returns the first collection with an equal guid, or null. The click handler keeps its check, since the box can change between load and click. Its result does not change: a match gives the same first element as before, and no match gives null, which I expect is what `selectedCollection` holds at that point anyway.

Take a site with collections `a1` and `b2`. Opened with `?collection=b2`, the present page ignores the parameter and leaves the box unfilled; with the new lines the box holds `b2` after first load, and the next add resolves to that collection. Opened with `?collection=zz`, the lookup gives null and the box stays as it was, so the result matches a link with no parameter. A value with surrounding blanks is trimmed before the comparison. The comparison itself stays exact, so `B2` does not match `b2`.

A missing parameter comes back as null from `Request.QueryString`, so I turn it into an empty string before trimming and return early when there is no value. If the parameter is given twice, the values arrive joined by a comma, match nothing and are ignored. One consequence is that a user who follows such a link is tied to that collection for adds while the box keeps the guid, which is the purpose of the link.

Tests should pin down a known guid filling the box, an unknown guid leaving it empty, and a postback not overwriting a guid chosen afterwards. An existing test posts one checked row to this page without the parameter and expects the text about how many competitors are allowed; that request never reaches the new assignment, so it should get the same answer. The pages that link here still have to be checked, and probably need the parameter added separately before users benefit.

@@ -19,7 +19,8 @@
     /// <summary>
     /// Lists suggested search-engine competitors. The checked rows are added to one keyword
     /// collection, picked from txtCollectionGuid, from the site's only collection, or through a
-    /// client popup.
+    /// client popup. A link to the page can name the collection in its query string, which fills
+    /// txtCollectionGuid on first load.
     /// </summary>
     public class frmSeoCompetitorEvaluation : CustomPage
     {
@@ -37,6 +38,11 @@
         protected Button btnRefreshGridDummy;
 
         /// <summary>
+        /// Query string parameter that holds the guid of the collection to add competitors to.
+        /// </summary>
+        private const string CollectionQueryKey = "collection";
+
+        /// <summary>
         /// Client script posts back through the hidden dummy button, which only rebuilds the grid.
         /// </summary>
         public string RefreshGridPostBackScript
@@ -112,6 +118,9 @@
             {
                 // Clear report session
                 Session["ClientReportRequestInfo"] = null;
+
+                // Use the collection named by the link, if there is one
+                this.PreselectCollectionFromQueryString();
 
                 // Generate the grid
                 GenerateGrid();
@@ -145,11 +154,7 @@
             {
                 // A collection was already passed in
                 // Lookup the collection in the site object to verify that it exists and the user is allowed to use it
-                var collections = this.SiteSeoSettings.collections.Where(c => c.guid == collectionGuid).ToArray();
-                if (collections.Length > 0)
-                {
-                    selectedCollection = collections[0];
-                }
+                selectedCollection = this.FindCollection(collectionGuid);
             }
             else
             {
@@ -196,6 +201,35 @@
             // The cache was cleared first, so the grid shows the session data as it stands after
             // the add.
             this.GenerateGrid();
+        }
+
+        /// <summary>
+        /// Fills txtCollectionGuid from the query string. A guid that matches no collection of
+        /// this site is ignored, so the page behaves as if the link had named none.
+        /// </summary>
+        private void PreselectCollectionFromQueryString()
+        {
+            string requestedGuid = (this.Request.QueryString[CollectionQueryKey] ?? "").Trim();
+            if (!requestedGuid.HasValue())
+            {
+                return;
+            }
+
+            SeoCollection requestedCollection = this.FindCollection(requestedGuid);
+            if (requestedCollection != null)
+            {
+                this.txtCollectionGuid.Text = requestedCollection.guid;
+            }
+        }
+
+        /// <summary>
+        /// Looks up a collection of this site by its guid
+        /// </summary>
+        /// <param name="collectionGuid">The guid of the collection to find</param>
+        /// <returns>The first matching collection, or null if the site has none with that guid</returns>
+        private SeoCollection FindCollection(string collectionGuid)
+        {
+            return this.SiteSeoSettings.collections.FirstOrDefault(c => c.guid == collectionGuid);
         }
         #endregion
 
